Some pens and touch digitizers report only one dimension of the contact, width or height. For those points the touch area comes out as 0 and the touch size has an empty side, so the one measurement the device did send is lost to simulated pressure. The check for touch area data is also uneven: it says yes for width alone and no for height alone. Callers should be able to ask, for area, size and the check alike, that a missing dimension be taken as equal to the reported one. Callers that do not ask must get today's results.

GetArea multiplies the contact width by the contact height, and its own comment says the result is 0 when either property is absent. That is a reasonable signal for a device that reports no contact data at all, but it also swallows the case where the device reports one dimension and not the other. GetTouchSize has the same weakness in another form: it builds a Size from the two values, so one side collapses to 0 while the other holds a real measurement.

HasTouchAreaInfo makes this more awkward. It looks only at Width, so a collection that carries Width without Height is said to have area information, and GetArea then gives 0 for every point in it. A collection that carries Height without Width is said to have none, although it holds just as much data. The check and the calculation disagree in the first case, and in the second a usable measurement is never offered.

I want an opt-in rather than a new default. The pen renderers and the stroke helper call GetArea with only a point, and their reading of 0 as "no area data" probably selects a different way of simulating pressure. If 0 silently became a positive number on width-only hardware, stroke thickness could change there without anyone choosing it. An optional fillMissingSide parameter that defaults to false lets those calls compile as they stand and return what they return today. The same goes for the renderer that calls GetTouchSize with a single point.

Taking the missing side as equal to the reported one is the simplest estimate that fits the existing definition of area. GetArea is the product of two sides, not the area of an ellipse, so a contact of unknown proportions becomes a square. Using a circle only for the estimated case would put two different scales behind one method. A fixed default for the missing side would be worse, because it would have to be guessed for each device and would not grow with the contact.

The substitution belongs in one private helper, GetSideOrOther, which both GetArea and GetTouchSize use for each side. It only decides which property to read and leaves the conversion to GetStylusPointWidthOrHeight, which is public and should keep meaning exactly the dimension it was asked for. I also keep GetArea multiplying plain doubles instead of going through GetTouchSize, because Size rejects negative dimensions and GetArea has no such restriction now.

Take a point whose width converts to 4 pixels and which has no Height property. Today GetArea gives 4 times 0, which is 0, and GetTouchSize gives 4 by 0. With the option on, the height side reads the width instead, so the area is 16 and the size is 4 by 4; with the option left off, both results stay as they are. For a point with only a height of 3 pixels, the area goes from 0 to 9 when the option is on, and HasTouchAreaInfo with the same option answers true where it answers false at present.

The helper tests whether the property is absent, not whether its value is 0. A digitizer that supports both dimensions may legitimately send a 0 for one of them, and overwriting that would replace a reported value with a guess. If neither property exists, the helper asks for the other side and that is missing too, so the area remains 0 and still means no data. When both are present, the option makes no difference at all.

Tests should pin down width-only, height-only, both and neither, each with the option off and on, for all three methods. The most valuable ones are the option-off cases, since they guard the existing callers, and a point that carries both properties with one of them at 0, which must still give an area of 0 with the option on. The comments on GetArea and HasTouchAreaInfo also need rewording, because their present statements hold only for the default.

@@ -19,14 +19,16 @@
         /// 获取触点面积
         /// </summary>
         /// <param name="point">触点</param>
+        /// <param name="fillMissingSide">只有宽或只有高时，是否用已有的一边代替缺少的一边</param>
         /// <returns>触点面积值</returns>
-        public static double GetArea(StylusPoint point)
+        public static double GetArea(StylusPoint point, bool fillMissingSide = false)
         {
-            // Width times height in pixels. The result is 0 when either property is absent, which
-            // callers treat as having no area data.
-            var width = GetStylusPointWidthOrHeight(point, true);
+            // Width times height in pixels. By default the result is 0 when either property is
+            // absent, which callers treat as having no area data. With fillMissingSide an absent
+            // property alone gives 0 only when the other one is absent too.
+            var width = GetSideOrOther(point, true, fillMissingSide);
 
-            var height = GetStylusPointWidthOrHeight(point, false);
+            var height = GetSideOrOther(point, false, fillMissingSide);
 
             return width * height;
         }
@@ -35,12 +37,13 @@
         /// 获取触点象素宽高
         /// </summary>
         /// <param name="point">触点</param>
+        /// <param name="fillMissingSide">只有宽或只有高时，是否用已有的一边代替缺少的一边</param>
         /// <returns>象素宽高</returns>
-        public static Size GetTouchSize(StylusPoint point)
+        public static Size GetTouchSize(StylusPoint point, bool fillMissingSide = false)
         {
-            double width = GetStylusPointWidthOrHeight(point, true);
+            double width = GetSideOrOther(point, true, fillMissingSide);
 
-            double height = GetStylusPointWidthOrHeight(point, false);
+            double height = GetSideOrOther(point, false, fillMissingSide);
 
             return new Size(width, height);
         }
@@ -49,11 +52,14 @@
         /// 判断此笔触点集合是否有触点面积信息
         /// </summary>
         /// <param name="points">笔触点集合</param>
+        /// <param name="fillMissingSide">是否允许用已有的一边代替缺少的一边，允许时只有高也算有面积信息</param>
         /// <returns>是否有触点面积信息</returns>
-        public static bool HasTouchAreaInfo(StylusPointCollection points)
+        public static bool HasTouchAreaInfo(StylusPointCollection points, bool fillMissingSide = false)
         {
-            // Only Width is checked; Height is not needed for a true result.
-            return points.Description.HasProperty(StylusPointProperties.Width);
+            // By default only Width is checked; Height is not needed for a true result. With
+            // fillMissingSide either property is enough, since it can stand in for the other.
+            return points.Description.HasProperty(StylusPointProperties.Width)
+                || (fillMissingSide && points.Description.HasProperty(StylusPointProperties.Height));
         }
 
         /// <summary>
@@ -75,6 +81,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 获取触点的一边，缺少时可用另一边代替
+        /// </summary>
+        /// <param name="point">触点</param>
+        /// <param name="isWidth">true表示宽，false表示高</param>
+        /// <param name="fillMissingSide">缺少此边时是否用另一边代替</param>
+        /// <returns>象素</returns>
+        private static double GetSideOrOther(StylusPoint point, bool isWidth, bool fillMissingSide)
+        {
+            var property = isWidth ? StylusPointProperties.Width : StylusPointProperties.Height;
+
+            // Only an absent property is replaced; a reported 0 is kept as it is.
+            bool useOther = fillMissingSide && !point.HasProperty(property);
+
+            return GetStylusPointWidthOrHeight(point, useOther ? !isWidth : isWidth);
         }
 
         /// <summary>
